The shelter check in DarknessColliders is hard to follow. The damage method mixes the cooldown, the search through blockers, the box cast geometry and the hit itself, all nested under one condition and steered by a flag. The wave setup is also longer than it needs to be, with a hand-written fill for missing scales and an offset value that is assigned twice. Please simplify the class so the rule for when darkness hurts the player can be read at a glance. Damage timing, shelter results, trigger size and trigger offset must stay exactly as they are.

HurtPlayer answers three questions in one nested body. It asks whether the cooldown has passed, whether any blocker gives shelter, and what to do if none does. The whole body sits inside the cooldown condition, the loop sits inside that, and the cast result leaves the loop through a blocked flag and a break. To learn that the player is hurt only when the cooldown is over and nothing shelters them, I have to carry that flag through the entire method.

The rule itself is short, so I want HurtPlayer to state it directly: return while the cooldown is running, return if sheltered, otherwise deal the hit and record the time. The search over blockers becomes its own question with a boolean answer, and the geometry of a single cast becomes another. With those two pieces named, the flag and the break have no purpose, because finding shelter is simply a return of true.

The cooldown condition needs care when it is turned round. Today damage is considered only when Time.time is strictly greater than lastTick plus damageTickSpeed, so the guard has to return on less than or equal. With lastTick at 10 and the default speed of 0.35, a call at 10.2 does nothing under either form, and a call at 10.5 goes on to the shelter check under either form. If the two sides are exactly equal, the present code does nothing, and the new guard returns as well.

The order of the two guards matters too. The cooldown stays first, so no box casts run while it is active, which is how it works now. lastTick is still written only after a hit, so a sheltered player does not restart the cooldown. That matters because lastTick is static and shared by every instance: if one wave wrote it while the player was sheltered, it would delay damage from another.

In the blocker search, the existing code skips a null entry before it reads the matching scale. I keep that by joining the null test and the cast with a short-circuiting and, so blockerScales[i] is still read only for a blocker that exists. The comparison is still made on a Transform, so Unity's own equality applies and a destroyed blocker is skipped just as an unassigned one is. The first hit still ends the search, and an empty array still means no shelter.

For the cast, I pass the position and the scale instead of an index. The method then depends only on one blocker's values plus the travel direction and the mask. With a scale of 1, the size is 2 times 1 minus 0.2, which is 1.8. The horizontal half extents are 0.9 and the start is 1.8 units behind the blocker along the direction. With a scale of 2, the size is 3.8 and the half extents are 1.9. Both sets of numbers come from the same arithmetic before and after.

The local called size in the present loop is misleading, since what reaches Physics.BoxCast there is half extents. Calling it halfExtents makes the factor of 0.5 explain itself. It also makes clear that the Y value of 100 is a half height, so I give that number a name next to the other cast constants. The value does not change.

Setup has a smaller version of the same awkwardness. It copies data.blockerScales, later tests the field for null, allocates an array and fills it with 1 in a loop. That is one default value spread over a whole block. A null-coalescing assignment with Enumerable.Repeat says the same thing in one statement: three blockers with no scales still produce an array of three ones, and scales that were supplied are still kept by reference. It needs the System.Linq import, and it runs once per setup rather than on every trigger callback, so the extra enumeration is not a concern.

I considered dropping the default array altogether and falling back to 1 at the point of use. That would push a setup concern into the damage path, and it would change what happens if damage is attempted before Setup has supplied scales. Normalising once in Setup keeps the loop free of that special case. I also considered storing precomputed box sizes or origins, but blockers are transforms that can move, and reading their positions at cast time is the behaviour to keep.

The trigger offset is assigned twice: first the half depth, read back from the collider, and then the interpolated result over the top of it. The collider's z size has just been set from data.size.y, so the half depth can be taken from that directly and colliderZ can hold a single meaning. A depth of 8 gives a half depth of 4 and a factor of 0.5, so the offset is 2 both ways. A depth of 32 gives a half depth of 16 and a factor clamped to 1, so the offset is 16 both ways. The comment about clamping stays true.

Nothing public needs to move. Darkness calls Setup, Free, SetState and GetState on this component, and a save test adds it to a prefab, so those signatures and the serialised fields stay as they are. The new methods are private. I place them after the trigger handler so the public entry points still come before the helpers they rely on.

Tests worth having would pin the rule rather than the structure. One blocker whose cast hits the mask should prevent damage, and the next unsheltered call should hurt at once. A null entry ahead of a sheltering blocker should not stop the search. Setup without scales should shelter exactly as it does with explicit ones, and depths of 8 and 32 should give offsets of 2 and 16. Because the cooldown is static, such tests have to allow for time left over from an earlier hit.

@@ -4,6 +4,7 @@
  * the trigger from the wave data and stores the blockers, scales and damage.
  */
 using System;
+using System.Linq;
 
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 public sealed class DarknessColliders : MonoBehaviour
 {
     private const float BLOCKER_SIZE = 2f, COLLIDER_CAST_DISTANCE = 80f, COLLIDER_SIZE_REDUCTION = 0.2f;
+    private const float DEFAULT_BLOCKER_SCALE = 1f, COLLIDER_CAST_HALF_HEIGHT = 100f;
 
     public Transform[] blockers;
     public BoxCollider collider;
@@ -45,25 +47,16 @@
     {
         this.direction = direction;
         blockers = data.blockers;
-        blockerScales = data.blockerScales;
+        // Missing scales default to 1 for each blocker.
+        blockerScales = data.blockerScales
+            ?? Enumerable.Repeat(DEFAULT_BLOCKER_SCALE, blockers.Length).ToArray();
         damage = data.damage;
-
-        // Missing scales default to 1 for each blocker.
-        if (blockerScales == null)
-        {
-            blockerScales = new float[blockers.Length];
-            for (int i = 0; i < blockers.Length; i++)
-            {
-                blockerScales[i] = 1f;
-            }
-        }
 
         collider.size = new Vector3(data.size.x, 1f, data.size.y);
 
-        float colliderZ = collider.size.z / 2f;
         // Mathf.Lerp clamps its factor, so the forward offset grows with depth up to 16 units. For
         // example, size.y 8 gives a half depth of 4 times 0.5, an offset of 2.
-        colliderZ = Mathf.Lerp(0f, colliderZ, data.size.y / 16);
+        float colliderZ = Mathf.Lerp(0f, data.size.y / 2f, data.size.y / 16);
         collider.center = Vector3Utility.forward * colliderZ;
 
         initialized = true;
@@ -76,32 +69,11 @@
 
     public void HurtPlayer()
     {
-        if (Time.time > lastTick + damageTickSpeed)
-        {
-            bool blocked = false;
-            for (int i = 0; i < blockers.Length; i++)
-            {
-                if (blockers[i] == null) continue;
+        if (Time.time <= lastTick + damageTickSpeed) return;
+        if (IsSheltered()) return;
 
-                // With a scale of 1 the box is 1.8 wide. It is cast with horizontal half extents
-                // of 0.9 and a Y extent of 100, starting 1.8 units behind the blocker.
-                float blockerSize = BLOCKER_SIZE * blockerScales[i] - COLLIDER_SIZE_REDUCTION;
-                Vector3 size = (Vector3Utility.one * blockerSize * 0.5f).ReplaceY(100f);
-                Vector3 pos = blockers[i].position - direction * blockerSize;
-
-                if (Physics.BoxCast(pos, size, direction, QuaternionUtility.identity, COLLIDER_CAST_DISTANCE, mask))
-                {
-                    blocked = true;
-                    break;
-                }
-            }
-
-            if (!blocked)
-            {
-                PlayerManager.Health.Hit(damage, DamageType.Darkness, bypassEvent: true);
-                lastTick = Time.time;
-            }
-        }
+        PlayerManager.Health.Hit(damage, DamageType.Darkness, bypassEvent: true);
+        lastTick = Time.time;
     }
 
     public void HandleTriggerStay(ColliderEvents trigger, Collider collider)
@@ -112,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether any blocker currently gives shelter. Destroyed or unassigned blockers are skipped.
+    /// </summary>
+    private bool IsSheltered()
+    {
+        for (int i = 0; i < blockers.Length; i++)
+        {
+            if (blockers[i] != null && CastFromBehind(blockers[i].position, blockerScales[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts a box along the travel direction, starting behind the blocker, and returns whether it
+    /// hits the mask layers.
+    /// </summary>
+    private bool CastFromBehind(Vector3 blockerPosition, float blockerScale)
+    {
+        // With a scale of 1 the box is 1.8 wide. It is cast with horizontal half extents of 0.9
+        // and a Y half extent of 100, starting 1.8 units behind the blocker.
+        float blockerSize = BLOCKER_SIZE * blockerScale - COLLIDER_SIZE_REDUCTION;
+        Vector3 halfExtents = (Vector3Utility.one * blockerSize * 0.5f).ReplaceY(COLLIDER_CAST_HALF_HEIGHT);
+        Vector3 origin = blockerPosition - direction * blockerSize;
+
+        return Physics.BoxCast(origin, halfExtents, direction, QuaternionUtility.identity, COLLIDER_CAST_DISTANCE, mask);
+    }
+
     public void SetState(IReader reader) { }
     public void GetState(IWriter writer) { }
 }
